When a proxied device call fails or its client drops, the published stage text is overwritten by the closing message, so nobody can tell how far it got. The final stage should also name the last stage reached; rejected and successful calls should read as today.

Finish assigns the closing message straight to _info.Stage, and the comment there says this is deliberate: the stage shows how the call ended. The cost is that the progress text held until then is lost at the moment it becomes interesting. The proxy handler moves through stages such as "Connecting to device" and "Waiting for device", and a timeout ends with "Device timed out" whichever of them was current. A device that times out while connecting and one that accepts the call but never answers end up with the same text.

The previous stage is still in _info.Stage when Finish runs, so I can build the closing text from it just before overwriting it. I considered a separate property on ClientProxyInfo, but that widens a published type and every reader would have to learn about it. I also leave the message given to SetOutcome alone: it is the plain reason for the outcome, and only the proxy info's stage needs the extra detail.

With the stage at "Waiting for device", a Failed finish with "Device timed out" leaves exactly "Device timed out" today. It will leave "Device timed out (last stage: Waiting for device)". A Rejected finish with "Target refused" leaves "Target refused" both before and after, because a refusal already explains itself. Disconnected is treated like Failed, since it matters whether the client left before or after the device replied. Dispose goes through Finish as Failed, so an abandoned trace names its stage too. The wording is "last stage" rather than a claim about the cause, so it stays true when the device itself returns an error.

If the stage is null or empty, the message stands alone instead of carrying an empty bracket. OutcomeCode does not change, so anything that sorts results by code is unaffected; whether any reader compares the final stage text exactly still has to be checked. A test should pin down the text for Failed, Disconnected and Rejected, and that a second Finish does not append another stage, which the _finished guard should ensure.

@@ -73,8 +73,8 @@
             _finished = true;
             _info.Outcome = outcome.ToString();
             _info.OutcomeCode = code;
-            // The final message replaces the stage text, so the stage shows how the call ended.
-            _info.Stage = message;
+            // The stage now shows how the call ended and, if it broke off, how far it had got.
+            _info.Stage = ClosingStage(message, outcome);
             _lease?.SetOutcome(outcome, message);
             Publish();
         }
@@ -82,6 +82,19 @@
         public void Dispose()
         {
             if (!_finished) Finish("proxy_error", "Proxy ended without a result", ClientOperationOutcome.Failed);
+        }
+
+        /// <summary>
+        /// The stage text a finished call is left with. A call that failed or lost its client also
+        /// names the last stage it reached, since the message alone does not say how far it got.
+        /// Any other outcome gives the message unchanged.
+        /// </summary>
+        private string ClosingStage(string message, ClientOperationOutcome outcome)
+        {
+            bool brokeOff = outcome == ClientOperationOutcome.Failed
+                || outcome == ClientOperationOutcome.Disconnected;
+            if (!brokeOff || string.IsNullOrEmpty(_info.Stage)) return message;
+            return message + " (last stage: " + _info.Stage + ")";
         }
 
         private void Publish()
